When a guild has no giant boss helper records, the helpers popup opens with a blank list, which looks like a failed load. Let the popup show a notice in that case, gone again once records are listed. Layouts without a notice must behave as today.

Coroutine_ReFreshList does two things: it waits for Coroutine_DeleteAllList and then for Coroutine_AddList. Neither step treats an empty result as a case of its own, and the only scene objects the panel holds are Grid and DragPanel. With zero helper records the player therefore sees an empty frame, and nothing tells "no helpers yet" apart from "still loading".

I want the notice to be a GameObject assigned on the prefab, like the two existing fields, so its wording and placement stay with the layout and no text enters the code. A prefab that does not assign it leaves the field null, so the switch has to tolerate that and do nothing. For the switching I use NGUITools.SetActive, since NGUI is already what this UI is built on.

The place matters. Awake hands this coroutine to onCoroutineShowBegin, and GuildManager also starts it directly, so deciding here covers both opening the popup and refreshing it. I decide after the old rows are cleared and before the new ones are added. Waiting until after Coroutine_AddList would leave an old notice over rows as they appear, and would make the empty case depend on the row building finishing with nothing to build. A single assignment from the count both shows and hides, so no separate reset is needed.

With 0 records, the present code clears the list, runs the add step and leaves a blank popup; the new code turns the notice on before that add step. With 3 records, the notice is turned off and the rows are built as before. A check should go from 0 to 3 and back to 0 across refreshes, and also run once with the field unassigned. The notice object still has to be added to the prefab, probably outside the draggable area so that clearing or scrolling the rows does not touch it.

@@ -11,6 +11,10 @@
 {
     public GameObject Grid;
     public GameObject DragPanel;
+
+    // Optional. Shown in place of the rows while there are no helper records.
+    // Keep it outside DragPanel so that clearing the list does not touch it.
+    public GameObject EmptyNotice;
 
     void Awake()
     {
@@ -28,7 +32,20 @@
     {
         yield return StartCoroutine(Coroutine_DeleteAllList());
 
+        // Decided before the rows are added, so the notice never overlaps new rows.
+        UpdateEmptyNotice();
+
         yield return StartCoroutine(Coroutine_AddList());
+    }
+
+    void UpdateEmptyNotice()
+    {
+        // Layouts without a notice simply show an empty list.
+        if(null == EmptyNotice) return;
+
+        bool isEmpty = (0 == GuildManager.instance.GuildGiantBossHelperRecords.Count);
+
+        NGUITools.SetActive(EmptyNotice, isEmpty);
     }
 
     ////////////////////////////////////////////////////////////////////////////
